A points-reward row whose resource type this view does not handle shows only a count, and confirming silently gives the player nothing for it. Make both situations visible in the log, with enough detail to find the bad config row. What players see and receive must not change.

The switch that dresses a reward clone has an empty case for exp, and its comment says unlisted types get the same treatment: no icon, no press handler, just the count. The switch in the confirm callback has cases such as money and rmb but no branch for anything else, so an unknown type falls straight through. The loop moves on and the view closes as if every row had been applied. A mistyped row, or a new resource type nobody added here, therefore costs the player a reward without a trace.

I want a default branch in both switches. Checking once before display would be shorter, but the two switches are separate lists of cases and can drift apart: a type could gain an icon in one and be forgotten in the other. Each switch reporting its own gap stays correct when that happens. Exp keeps its own empty case, so a legitimate exp row stays quiet.

The severities differ on purpose. A missing icon is cosmetic, so it is a warning. A skipped grant is a loss for the player, so it is an error, and it carries the config index and row number as well as the type, id and count. Neither log call throws or returns early, so later rows are still processed and the view still closes.

Take a row [99, 2001, 3] at position 1 of entry "4", assuming 99 is no defined type. Today it shows its count, grants nothing and logs nothing. Afterwards it behaves the same on screen, but display warns about type 99, id 2001, count 3, and confirming logs an error naming config 4 row 1 with the same values. A test should pin down both messages, that an exp row produces neither, and that a valid row after the bad one is still granted. The comment on the exp case also has to stop speaking for unlisted types.

@@ -74,9 +74,15 @@
                     };
                 }
                 break;
-            // Exp rows get no icon or press handler, only the count label below; types not listed
-            // in this switch are treated the same way.
+            // Exp rows get no icon or press handler, only the count label below.
             case Def.GoodsResType.exp:
+                break;
+            // Types not listed in this switch also show only the count label, but that is probably
+            // a config mistake or a type missing here, so it is logged.
+            default:
+                Debug.LogWarning(string.Format(
+                    "ArenaComfirmGetPointsRewardView: no icon or tips for reward type {0} ({1}), id {2}, count {3}",
+                    type, (int)type, id, count));
                 break;
             case Def.GoodsResType.money:
                 {
@@ -140,6 +146,13 @@
                     case Def.GoodsResType.rmb:
                         UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.rmb, rewards[i][2]);
                         break;
+                    default:
+                        // The player saw this row but gets nothing for it, so record which config
+                        // entry and row it came from. The remaining rows are still granted.
+                        Debug.LogError(string.Format(
+                            "ArenaComfirmGetPointsRewardView: reward not granted, config {0} row {1}: type {2}, id {3}, count {4}",
+                            index, i, rewards[i][0], rewards[i][1], rewards[i][2]));
+                        break;
                 }
             }
             // The view closes only after every row has been applied.
